The test helper that writes a library site for a test pastes the site name and every switch value straight into the XML. A name or credential holding an ampersand, a less-than sign or a double quote gives a library file that is not well-formed. A test with such a password therefore never reaches the code it means to exercise. The helper should write whatever text it is given so that the program reads back exactly those values. Lines built from plain names and values, as every test passes them today, must come out unchanged.

The static `Site` helper builds a site element for the library by string concatenation. The site name goes into a double-quoted `Name` attribute, and so does each switch's name. The IP, username, password and enable password go between their element tags exactly as given. The fixed parts, `<ConnType>Telnet</ConnType><LastRefresh>0</LastRefresh>`, follow, and the whole string is handed to the constructor, which wraps it in the `Library` document and writes it to `PRILEDOR.xml` before `Main` starts.

Nothing on that path escapes the text. The values are test data a maintainer chooses freely, and credentials are exactly where characters like `&`, `<` and `"` turn up. Take a switch given as { "sw3", "10.0.0.3", "admin", "p&w<1", "en" }. Today the helper writes `<Password>p&w<1</Password>`. The `&w<1` is neither a valid entity reference nor a valid start tag, so the library is not well-formed XML. A site named `lab "a"` is just as bad: the attribute closes early at the second quote.

What the program then does with such a file is outside these lines. Probably it fails to load the library, or reports an error and starts on an empty one. Either way the test never gets to the switch it describes, and the failure points at the wrong place. The helper is meant to turn plain values into a site, so escaping belongs in the helper and not in each test.

There are a few ways to do it. I could build the element with an XML writer or with the LINQ to XML types. Both escape correctly, but they also choose their own serialisation. An element with no content may come out as `<Switches />` instead of `<Switches></Switches>`, and an empty password might collapse the same way. The program's parser would probably not care, but I want the text for ordinary values to stay byte for byte what it is today, so no existing test sees a different library file. `System.Security.SecurityElement.Escape` replaces only `<`, `>`, `&`, `"` and `'` with their entity forms and leaves every other character alone. It is in the standard library, and only its namespace has to be imported.

Because both attribute values are double-quoted, escaping `"` to `&quot;` is what matters there. `'` becomes `&apos;`, which is harmless in either place. The same function serves attributes and element text, so one call covers all of it. For the element values I add a small private helper that takes a tag name and a text and returns the element with the text escaped. That keeps the switch line readable instead of wrapping four separate escape calls inside four pairs of tag literals. The two attribute values are escaped inline where they stand.

Null needs a thought. `SecurityElement.Escape(null)` returns null, and concatenating null in C# gives the empty string. A switch array with a null password today yields `<Password></Password>` and will still yield exactly that. Plain values such as the shared `Sw1` and `Sw2` arrays, or `App.Site("lab")` with no switches, contain none of the five characters. For them the new text is identical to the old: `<Site Name="lab"><Switches></Switches></Site>` stays as it is.

For the example above, the new password line is `<Password>p&amp;w&lt;1</Password>`. Any conforming parser reads that back as `p&w<1`, so the program should store and later send exactly the password the test chose. The site named `lab "a"` becomes `<Site Name="lab &quot;a&quot;">`, whose attribute value reads back as `lab "a"`.

`Open` is unaffected. It looks up the tree node by the plain site and switch names, and the program builds those nodes from the parsed values, which are the unescaped ones. A test that passes `lab "a"` to both `Site` and `Open` should therefore still find the node. The same holds for `Field`, `Call`, `Click` and `Xml`, which do not touch the library text the helper produces.

The constructor's `sites` parameter is different. It takes raw XML, and tests pass `""`, `null` or the result of `Site`. I keep it raw, since escaping it would break every caller that passes whole elements. I do sharpen its doc comment to say it is raw XML and that values belong in `Site`, which escapes them, so nobody hand-writes a site with a bare ampersand expecting the constructor to handle it. The `settings` string is a fixed constant or the test's own literal markup, so it stays as it is too.

Error handling stays as it is. An array with fewer than five entries still fails with an index error, as it does today; that is a caller mistake and not what this change is about. The order of the elements, the attribute names, `Telnet` as the connection type and `0` as the last refresh are all kept. Whatever the program parses from the file is therefore unchanged for existing data.

The `Site` summary currently says only that it holds switches given as five fields. I extend it to say that names and values are written as text with XML's reserved characters escaped, so a reader knows arbitrary credentials are safe to pass.

A test should pin this down. It could give a switch a password and an enable password holding `&`, `<` and `"`, start the app on that site, and check that the program's own copy of the library, read through `Xml`, parses and holds the values unchanged. A second case could use a quote in the site name and open the site through `Open`. Existing tests should keep passing untouched, since their library text does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,7 +18,8 @@
 
         public const string Settings = "<Debug>False</Debug><PreviewCMD>True</PreviewCMD><TimeoutMs>150</TimeoutMs><KeepConfig>True</KeepConfig><MaxSavedConfig>20</MaxSavedConfig><InstallID>Windows</InstallID><VerPRO>false</VerPRO><VerDemo>false</VerDemo>";
 
-        /// <param name="sites">Site elements for a new library; null starts on an empty folder.</param>
+        /// <param name="sites">Site elements for a new library, as raw XML (build them with Site, which escapes
+        /// names and values); null starts on an empty folder.</param>
         /// <param name="data">The data folder of an earlier start, to start again on it.</param>
         public App(string sites = null, string settings = Settings, string data = null)
         {
@@ -43,13 +45,23 @@
             });
         }
 
-        /// <summary>A library site's XML, holding switches given as name, IP, username, password, enable password.</summary>
+        /// <summary>
+        /// A library site's XML, holding switches given as name, IP, username, password, enable password.
+        /// Names and values are written as text, with the characters XML reserves escaped, so the program
+        /// reads back exactly what is given.
+        /// </summary>
         public static string Site(string name, params string[][] switches)
         {
-            string xml = "<Site Name=\"" + name + "\"><Switches>";
+            string xml = "<Site Name=\"" + SecurityElement.Escape(name) + "\"><Switches>";
             foreach (string[] sw in switches)
-                xml += "<Switch Name=\"" + sw[0] + "\"><IP>" + sw[1] + "</IP><Username>" + sw[2] + "</Username><Password>" + sw[3] + "</Password><EnablePassword>" + sw[4] + "</EnablePassword><ConnType>Telnet</ConnType><LastRefresh>0</LastRefresh></Switch>";
+                xml += "<Switch Name=\"" + SecurityElement.Escape(sw[0]) + "\">" + Element("IP", sw[1]) + Element("Username", sw[2]) + Element("Password", sw[3]) + Element("EnablePassword", sw[4]) + "<ConnType>Telnet</ConnType><LastRefresh>0</LastRefresh></Switch>";
             return xml + "</Switches></Site>";
+        }
+
+        /// <summary>An element holding the given text, with the characters XML reserves escaped.</summary>
+        private static string Element(string tag, string text)
+        {
+            return "<" + tag + ">" + SecurityElement.Escape(text) + "</" + tag + ">";
         }
 
         public static readonly string[] Sw1 = { "sw1", Switches.Sw1, "admin", "pw", "en" };
